A preselected chart point can only be moved by passing new point and series values in markup. Code that holds a reference to the entry has no way to move the selection in the browser. Let such code change both indexes in one call, with markup-driven updates working as before.

The only route from this component to the browser runs through `OnParametersSetAsync`: it awaits the base call and then compares `Point` with `_point` through `updateProperty`, with `Series` pushed separately as the comment there says. That suits markup, but not an event handler holding the component by reference. Assigning `Point` on the reference changes the property and calls nothing, so the browser learns of it only if another parameter pass happens to follow.

I want a public method, `MoveToAsync`, that takes the series and the point, assigns both properties and runs the same push. Copying the `updateProperty` calls into it would leave two places to keep in step, so I move them into a private `pushIndexes` that both routes await. Pushing from the property setters is no good, because setters cannot be awaited and Blazor uses them itself when it supplies parameters. I also considered passing the two values into the helper, but reading the properties at push time is what the present code does, and overlapping passes may depend on it.

Take `Point` at 1 with `_point` also 1, and `Series` at 0. Today, setting `Point` to 4 through a reference makes no `updateProperty` call at all. With the new method, `MoveToAsync(0, 4)` makes the call for "point" with 4 against 1 straight away, and then handles the series in its own step. The two pushes remain separate, so the brief moment where the browser has one new value and one old one still exists, and the comment about it stays true.

One limit belongs in the method's description: if the markup supplies `Point` or `Series`, the next parameter pass assigns those values again and the selection goes back to them. Callers who want the move to last should update the bound values too. A test should pin down that a move reaches the browser without a parent render, that a parameter pass still pushes changed values, and that supplied markup values win on the next pass. It still has to be checked that `updateProperty` sends immediately when called outside a parameter pass; the existing comment suggests that it probably does.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// One preselected point, given as a series index and a point index; both are doubles and are
-    /// sent as they are.
+    /// sent as they are. Markup sets them through the parameters, code through MoveToAsync.
     /// </summary>
     public class ChartSelectedDataIndex : BaseComponent
     {
@@ -100,6 +100,23 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await this.pushIndexes();
+        }
+
+        /// <summary>
+        /// Moves this entry to another point from code, without waiting for the parent to render.
+        /// Call it after the chart is rendered. Values given in markup apply again on the next
+        /// parameter pass, so update them as well if the move has to last.
+        /// </summary>
+        public async Task MoveToAsync(double series, double point)
+        {
+            Series = series;
+            Point = point;
+            await this.pushIndexes();
+        }
+
+        private async Task pushIndexes()
+        {
             // Point and Series are pushed separately, so the browser side can briefly see one
             // updated without the other.
             Point = await this.updateProperty<double>("point",Point,_point);
